Switching the Elliptic HPD setting writes the same Enable value for battery and for mains, although each power source has its own stored value. A user who wants presence sensing only while plugged in cannot get that. Let a caller choose the two states independently in one call. Callers that pass a single value must keep today's behaviour, including the return codes.

SetElipticHPDSetting takes one string, converts it to a single integer and writes that integer to Enable under OnBattery and again under PluggedIn. The stored layout already separates the two power sources; what joins them is that one local, param, feeds both SetValue calls. So the limitation is in the signature and the conversion, and the keys themselves need no new names or value types.

I want a second form of the same method that takes one string per power source, with the single-string form passing its argument twice. The command handler calls the method with one payload string, so that signature has to stay and has to mean "both". An optional second argument would also compile for that call, but it would need a marker for "not given", and null is a poor one: Convert.ToBoolean turns a null string into false, so null already has a meaning here. Two separate methods, one per source, would have to repeat the key lookup, and a caller setting both would get two return codes to reconcile.

With the present lines, "True" gives param 1, so OnBattery and PluggedIn both receive 1; there is no input that leaves them different. With the new lines, "True" alone still gives 1 and 1, because it goes in as both arguments. Passing "False" for battery and "True" for mains gives 0 under OnBattery and 1 under PluggedIn.

Both strings have to be converted before any key is opened. If the mains string were converted only just before its own write, "True" with "maybe" would change OnBattery and then fail. Converting the pair up front means that call throws on "maybe" and returns -1 with neither value touched. The comment about a single parameter being converted first has to speak of both. One partial result remains: OnBattery is written before PluggedIn is looked up, so a return of 2 still means the battery value has changed. I am leaving that order alone, since the code documents it and single-value callers get it today, but the new form's comment should say it, because there the battery value may be the one the caller cares less about.

A test should pin down that one value lands in both places, that "False" with "True" lands as 0 and 1 and not swapped, and that an unparsable string in either position returns -1 and leaves both stored values as they were. The swap is the easiest mistake to make with two strings side by side, so I name the arguments and locals after their power source. Offering the choice to users will probably also need the command payload to carry two values; that is separate work, and nothing here depends on it.

@@ -311,7 +311,16 @@
 		}
 
 		// This routine handles 'Elliptic HPD'
+		// A single value covers both power sources, so OnBattery and PluggedIn receive the same state.
 		public int SetElipticHPDSetting(string parameter)
+		{
+			return SetElipticHPDSetting(parameter, parameter);
+		}
+
+		// This form sets the two power sources independently, for example off on battery and on
+		// while plugged in. Each string is converted by the same rule as the single value above.
+		// When PluggedIn is missing the result is 2, and the battery state has been stored by then.
+		public int SetElipticHPDSetting(string onBatteryParameter, string pluggedInParameter)
 		{
 			// Returns 1 when OnBattery is found under neither root and 2 when PluggedIn is
 			// missing. Returns 0 on success and -1 when an exception is thrown.
@@ -324,9 +333,10 @@
 
 			try
 			{
-				// The parameter is converted first, so an invalid string returns -1 before any key
-				// is opened.
-				int param = Convert.ToBoolean(parameter) ? 1 : 0;
+				// Both parameters are converted first, so an invalid string in either one returns
+				// -1 before any key is opened and neither power source is changed.
+				int onBatteryEnable = Convert.ToBoolean(onBatteryParameter) ? 1 : 0;
+				int pluggedInEnable = Convert.ToBoolean(pluggedInParameter) ? 1 : 0;
 
 				// The 64-bit view is requested explicitly, so the same keys are reached whether
 				// this process runs as 32-bit or 64-bit.
@@ -353,13 +363,13 @@
 
 				// OnBattery is written before PluggedIn is checked, so a return of 2 leaves
 				// OnBattery already changed.
-				hpdConfigKeyOB.SetValue("Enable", param, RegistryValueKind.DWord);
+				hpdConfigKeyOB.SetValue("Enable", onBatteryEnable, RegistryValueKind.DWord);
 
 				hpdConfigKeyPI = hkMachine.OpenSubKey(path + @"\UserSettings\PluggedIn", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
 
 				if (hpdConfigKeyPI != null)
 				{
-					hpdConfigKeyPI.SetValue("Enable", param, RegistryValueKind.DWord);
+					hpdConfigKeyPI.SetValue("Enable", pluggedInEnable, RegistryValueKind.DWord);
 				}
 				else
 				{
